When the player presses the enchant button while an unlocked extra attribute is already at its maximum, a confirmation box opens with one fixed sentence. It does not say which attribute is at stake, or whether there are several. The player has to close the box and search the slots before deciding what to lock.

The confirmation should list every unlocked attribute that is at its maximum, with its name and its value written as the slots write it. When the box appears, what confirming does, and the slot display itself should all stay as they are.

The warning before an enchant rests on a yes or no answer. HasFullPropertyNotLock walks ItemUtil.ItemExtraAttribute, skips anything whose value differs from GetItemAttributeMax, and returns true at the first remaining attribute that is not locked. The click handler then shows Localization.Get("Equip_FomoSure") and nothing more. By that point the code has already found an attribute worth warning about, but the bool throws away which one it is, and the early return means any further ones are never looked at.

That matters because the box exists to protect exactly those attributes. A player with one maxed attribute locked and another one forgotten gets the same sentence as a player with two forgotten ones. The useful reaction is to cancel and lock something, and the box gives no hint about what. So I want the check to return what it finds, and the message to carry it.

I replace the bool method with GetFullPropertiesNotLocked, which returns a List<string> with one line of text per match. The conditions stay identical: value equal to the maximum, and IsThisPropertyLocked false. The only difference in the walk is that it no longer stops at the first hit. An empty list means what false meant, including when there is no current item, so the box opens in the same cases as today. The other way would be to keep the bool and add a second walk that gathers names, but then two copies of the same test could drift apart, and the box could open with an empty list.

Take an item with two attributes at their maximum, values 125 and 80, neither locked. Today the check stops at the first and the box shows the Equip_FomoSure text alone. With the new lines the same text is followed by two more lines, each holding the localized attribute name, a space and the value: "+12.5%" for the first and "+8.0%" for the second. If the first is locked, the box still opens but lists only the one with "+8.0%". If both are locked, the list is empty and SureToFomo runs directly, just as it does now.

The value text has to match what the player sees in the slot, or the list is harder to connect to the panel. The slot label builds it inline: a plus sign, the value divided by ten with one decimal, and a percent sign. I move that expression into a small helper that both the label and the message call. The label still puts GetItemAttributeColor in front, so its final string is the same as before. The name comes from the same "Text_" key the slot uses, which means no new localization entry is needed.

I leave the colour out of the message on purpose. The colour prefix is probably an inline tag, and in a text of several lines it would run on into the next attribute's name unless it were closed. Plain text avoids relying on how the message box treats such tags. Joining with string.Join on an array keeps the composition to one expression; the first newline separates the list from the question. Whether the box has room for several extra lines still has to be checked in the client, since its layout probably lives in a prefab.

The order of the list is the order of ItemExtraAttribute, which may differ from the slot order once locked attributes hold their places. I accept that, because the names identify the entries and reading slot state back from the UI objects would tie the warning to the layout. The comment beside the "Full" label mentions the old method by name, so it has to follow the rename. The method has no access modifier and is therefore private, and OperateEquipPanel only goes through ShowSubPanel and CloseSubPanel, so no caller is affected.

A test should pin down the list for a few states: no maxed attribute gives an empty list, two unlocked maxed ones give two entries in table order, and locking one removes just that entry. An attribute one step below its maximum, say 124 against 125, must not appear. It is also worth asserting that the slot label for 125 still ends in "+12.5%", since that expression now lives in the shared helper, and that confirming still leads to SureToFomo.

@@ -216,10 +216,9 @@
                 CoreUtility.findGameObject(m_FuMoEquipProperty, "HaveThis_" + lastPosIdx.ToString()).SetActive(true);
                 CoreUtility.findGameObject(m_FuMoEquipProperty, "HaveNot_" + lastPosIdx.ToString()).SetActive(false);
                 UIControlUtil.SetLabelText(m_FuMoEquipProperty, "PropertyName_" + lastPosIdx.ToString(), Localization.Get("Text_" + attrName));
-                // Values are stored in tenths of a percent, so 125 is shown as "+12.5%".
-                UIControlUtil.SetLabelText(m_FuMoEquipProperty, "PropertyValue_" + lastPosIdx.ToString(), ColorStringUtil.GetItemAttributeColor(value) + "+" + ((float)(value) / 10.0f).ToString("F1") + "%");
-                // "Full" marks an attribute at its maximum value. HasFullPropertyNotLock uses the
-                // same test.
+                UIControlUtil.SetLabelText(m_FuMoEquipProperty, "PropertyValue_" + lastPosIdx.ToString(), ColorStringUtil.GetItemAttributeColor(value) + _GetPropertyValueText(value));
+                // "Full" marks an attribute at its maximum value. GetFullPropertiesNotLocked uses
+                // the same test.
                 if (item.GetItemAttributeMax(attrName) == value)
                 {
                     UIControlUtil.SetLabelText(m_FuMoEquipProperty,"ProertyValueRange_"+ lastPosIdx.ToString(), Localization.Get("Full"));
@@ -347,6 +346,23 @@
     }
 
     /// <summary>
+    /// Formats an extra attribute value for display. Values are stored in tenths of a percent, so
+    /// 125 is shown as "+12.5%".
+    /// </summary>
+    private string _GetPropertyValueText(uint value)
+    {
+        return "+" + ((float)(value) / 10.0f).ToString("F1") + "%";
+    }
+
+    /// <summary>
+    /// Returns the localized attribute name followed by its value, without colour tags.
+    /// </summary>
+    private string _GetPropertySummary(string attrName, uint value)
+    {
+        return Localization.Get("Text_" + attrName) + " " + _GetPropertyValueText(value);
+    }
+
+    /// <summary>
     /// Returns true only for a recognised attribute name whose index is in LockedIdx.
     /// </summary>
     private bool IsThisPropertyLocked(string name)
@@ -400,9 +416,13 @@
 
         // A confirmation box appears only when an unlocked attribute is already at its maximum.
         // Confirming calls SureToFomo, the same path as the direct call.
-        if (this.HasFullPropertyNotLock())
-        {
-            PanelBase.ShowMessageBox("", Localization.Get("Equip_FomoSure"), SureToFomo, null);
+        List<string> fullProperties = GetFullPropertiesNotLocked();
+        if (fullProperties.Count > 0)
+        {
+            // Each attribute at risk gets its own line below the question, so the player can see
+            // what to lock.
+            string message = Localization.Get("Equip_FomoSure") + "\n" + string.Join("\n", fullProperties.ToArray());
+            PanelBase.ShowMessageBox("", message, SureToFomo, null);
         }
         else
         {
@@ -447,15 +467,17 @@
     }
 
     /// <summary>
-    /// Returns true when any extra attribute the current item has is at its maximum value and is
-    /// not locked.
-    /// </summary>
-    bool HasFullPropertyNotLock()
-    {
+    /// Returns the display text of every extra attribute of the current item that is at its
+    /// maximum value and is not locked, in ItemExtraAttribute order. The list is empty when there
+    /// is none, or when there is no current item.
+    /// </summary>
+    List<string> GetFullPropertiesNotLocked()
+    {
+        List<string> fullProperties = new List<string>();
         ClientItemData currItem = OperateEquipPanel.Me.CurOperaItemData;
         if (currItem == null)
         {
-            return false;
+            return fullProperties;
         }
 
         for (int index = 0; index < ItemUtil.ItemExtraAttribute.Length; index++)
@@ -468,9 +490,9 @@
                     continue;
 
                 if (!IsThisPropertyLocked(attrName))
-                    return true;
-            }
-        }
-        return false;
+                    fullProperties.Add(_GetPropertySummary(attrName, value));
+            }
+        }
+        return fullProperties;
     }
 }
